When a minigame has several prompt lines for the same key, the player can hear the same recording two or three times in a row while the others stay silent. This is most noticeable for hints that come up again and again, and it makes the recorded variety pointless. Prompts that share a key, and likewise those without a key, should all be heard once in random order before any comes round again. The same line should not play twice running while a different one is still available. Existing minigame XML and callers must keep working unchanged.

GetPromptVO looks up the list of paths for a key and returns paths[UnityEngine.Random.Range(0, paths.Count)]. Every call is an independent pick over the whole list, and nothing records what the previous call returned. With two prompts under a key, the chance that a call repeats the one before it is one half; with three it is one third. Long droughts are possible too, where one recording does not turn up for many calls. For a hint that is asked for repeatedly, that is exactly what the author wanted to avoid by supplying several lines.

The smallest remedy would be to remember the last path and pick again when it comes up. That stops direct repeats, but with three lines it still allows two of them to alternate while the third is never heard. Since the aim is that all the recordings get used, I want rounds: each entry is drawn once, in random order, and only when all are used does the set fill up again. The last path still has to be remembered, because otherwise the final line of one round could also open the next.

The state belongs to each key separately, since a hint under HINT_INITIAL should not use up anything under HINT_REPEAT. I could keep two more dictionaries next to m_PromptVOs, one for the paths still to come and one for the last path, but then three collections have to agree on their keys. A small private nested class, PromptPool, that holds all three pieces for one key is tidier. The dictionary then maps a key to a pool, and the constructor only has to create a PromptPool where it now creates a list. The call m_PromptVOs[key].Add(path) can stand as it is, because the pool offers an Add of its own.

Draw does the work. If nothing remains, it refills from the full list. It then narrows the remaining entries to those that differ from the last path, and falls back to all the remaining ones if that leaves none. From these it picks with UnityEngine.Random.Range, as today, removes the pick from the remaining entries and stores it as the last path. I prefer this to shuffling a whole round in advance and then repairing its first item with a swap: the rule about repeats is stated once, and every eligible entry has the same chance.

Take three prompts a, b and c under one key, and suppose the random index is 1 on two successive calls. The present code returns b both times. With the pool, the first call chooses from a, b, c and returns b; the second chooses from a and c, where index 1 gives c. The third call can only return a, whatever the random generator says. The fourth finds nothing remaining, refills with all three, leaves out a because it was just played, and chooses between b and c.

A key with a single prompt must go on returning that prompt every time. After the first call nothing remains, the refill brings back the one path, the filter removes it because it equals the last one, and the fallback puts it back in play. The result is the same path on every call, as now. A key that has no prompts still finds no entry in the dictionary and gives null, and a null key still maps to the empty string, so keyless prompts form a pool of their own.

An XML file may also list the same path twice under one key, perhaps to make it more frequent. I keep both entries, so that path is drawn twice per round and its share is preserved. For a, a, b, once a is drawn the next call must give b and the one after gives a. A direct repeat then happens only when nothing else remains in the round, for instance if b comes first. That fits the wish to avoid repeats while another line is available.

One consequence deserves a mention in the comment: GetPromptVO is no longer a pure query, since each call uses up a line. A caller that asks only to see whether a prompt exists would advance the round, which is harmless but should be known. MinigameData derives from VoiceOverData, and neither the constructor nor the signature of GetPromptVO changes, so it compiles as before. If an instance is kept between plays of a minigame, the round probably carries on across them, which suits the purpose.

Tests should avoid depending on particular random values. For three distinct prompts, each block of three calls must contain all three, and no two neighbouring results may be equal over many rounds. Beyond that, a single prompt must come back every time, an unknown key must give null, and calls under two keys taken in turn must not disturb each other's rounds. A case with a duplicated path should check that it comes up twice in each round of three.

@@ -10,7 +10,8 @@
 ///   &lt;Prompt path="..."/&gt;                     a prompt without key, for the random pick
 /// &lt;/VoiceOvers&gt;
 /// </code>
-/// Paths are VO paths as in VOData.
+/// Paths are VO paths as in VOData. Prompts with the same key, and those without one, are
+/// alternatives: each is played once, in random order, before any of them comes again.
 /// </summary>
 public class VoiceOverData
 {
@@ -21,9 +22,9 @@
 
     private readonly List<string> m_IntroVOs = new List<string>();
     /// <summary>
-    /// Prompt paths by key; prompts without a key are under the empty string.
+    /// Prompt pools by key; prompts without a key are under the empty string.
     /// </summary>
-    private readonly Dictionary<string, List<string>> m_PromptVOs = new Dictionary<string, List<string>>();
+    private readonly Dictionary<string, PromptPool> m_PromptVOs = new Dictionary<string, PromptPool>();
 
     /// <summary>
     /// A null element (no VoiceOvers child) gives no lines. Entries without a path are skipped.
@@ -52,7 +53,7 @@
                 string key = element.Attribute(XML_ATTRIBUTE_KEY) ?? string.Empty;
                 if (!m_PromptVOs.ContainsKey(key))
                 {
-                    m_PromptVOs.Add(key, new List<string>());
+                    m_PromptVOs.Add(key, new PromptPool());
                 }
                 m_PromptVOs[key].Add(path);
             }
@@ -67,15 +68,52 @@
     /// <summary>
     /// A random prompt path for the key (HINT_INITIAL, HINT_REPEAT, HINT_NEXT, CHANGE_CRAYON,
     /// HINT_DONE, LAST_PART, ...), or for a null key a random prompt without key. Null when there
-    /// is none.
+    /// is none. Each call uses up the line it returns until all lines of the key have had their turn.
     /// </summary>
     public string GetPromptVO(string key)
     {
-        List<string> paths;
-        if (!m_PromptVOs.TryGetValue(key ?? string.Empty, out paths))
+        PromptPool pool;
+        if (!m_PromptVOs.TryGetValue(key ?? string.Empty, out pool))
         {
             return null;
         }
-        return paths[UnityEngine.Random.Range(0, paths.Count)];
+        return pool.Draw();
+    }
+
+    /// <summary>
+    /// The prompts of one key, drawn in rounds: every entry once, in random order, then all again.
+    /// </summary>
+    private class PromptPool
+    {
+        private readonly List<string> m_Paths = new List<string>();
+        private readonly List<string> m_Remaining = new List<string>();
+        private string m_LastPath;
+
+        public void Add(string path)
+        {
+            m_Paths.Add(path);
+            m_Remaining.Add(path);
+        }
+
+        /// <summary>
+        /// The next path. It repeats the last one only when nothing else remains in the round.
+        /// </summary>
+        public string Draw()
+        {
+            if (m_Remaining.Count == 0)
+            {
+                m_Remaining.AddRange(m_Paths);
+            }
+
+            List<string> candidates = m_Remaining.FindAll(path => path != m_LastPath);
+            if (candidates.Count == 0)
+            {
+                candidates = m_Remaining;
+            }
+
+            m_LastPath = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            m_Remaining.Remove(m_LastPath);
+            return m_LastPath;
+        }
     }
 }
